When a selected camera cannot be loaded, the main view hides the spinner and leaves the main region empty. The cause only goes to the log, so the user cannot tell a missing login from a camera without analytics. The view should show a toast saying why the load failed, and show it again if the same failed camera is selected again. Deselecting a camera is not a failure and stays silent. A camera the user has already moved on from should not raise a message. Any toast still showing should clear when another camera starts loading or the view is torn down.

InitOnvifEndpoint has four ways to give up on a camera, and all of them look the same to the user. An endpoint that fails IsValid is logged at debug level, one without credentials is logged as an error, and a false result from SetEndpointInfo or HasAnalyticConfigSupport leads to a service reset with no message at all. In every case the last visible step is HideSpinner. The user sees the spinner go away and nothing take its place.

The view model already has the means to speak to the user: ShowToast, which takes a message and an optional error. The rule completions use it for failed saves and deletes. Using the same channel for failed loads needs no new property for the view to bind, and a load failure then reads like the other failures. Raising a dialog or adding a separate error property would be more machinery for the same sentence.

The two service checks currently share one boolean, so by the time the else branch runs it is no longer known which of them failed. I replace that boolean with a nullable reason. SetEndpointInfo is still awaited first, and HasAnalyticConfigSupport is still only asked when the first call succeeds. A null reason means the load goes on to the firmware and the rules exactly where a true value does today. The wording for the first check stays general, because a false result from SetEndpointInfo does not say whether the network or the login is to blame.

An invalid endpoint needs a distinction. A deselection probably arrives here as the default struct value, and it fails IsValid just as a malformed endpoint does. Telling someone who has just deselected a camera that it cannot be loaded would be wrong. So the default value only hides the spinner, as now, and any other invalid endpoint gets a reason. The existing debug line is written in both cases, since it is still accurate for both.

The less obvious part is selecting the same camera twice. The endpoint is stored before it is validated, so a camera that has failed matches _onvifEndpoint the next time and takes the early return. If the toast were raised only at the point of failure, the second selection would spin and then say nothing, which is the very problem I want to remove. I therefore keep the reason in a field beside the endpoint and show it again from the early return.

I did consider not storing a failed endpoint, so that selecting it again would retry the load. That is a different behaviour: it means a new reset and new calls to the camera, and the comment above the assignment describes the early return for invalid endpoints as intended. Repeating the known reason keeps that decision and still gives the user an answer.

The stored reason has to live exactly as long as the stored endpoint. Reset is the place that puts _onvifEndpoint back to default, so it clears the reason there too. It also clears ToastMsg, because a message about the previous camera, including a failed rule save, would mislead once another camera is loading. The side effect is that such a toast can disappear earlier than it does today, both on a change of camera and when the view is unloaded or destroyed, as those paths run Reset as well.

Loads can overlap, because the service calls are awaited and the user can pick another camera meanwhile. If a newer selection is still waiting in _camSelectedDelayer, the old reason is out of date, so the toast is skipped on the same IsPending test that already guards the navigation. If the newer load has already begun, IsPending is probably false again, and that test is not enough. For that case the reason is only recorded when the failing endpoint is still the current one. A late failure of the first camera then leaves the field as the second load set it.

Order matters a little. The spinner is hidden first and the toast follows, so the message does not appear beneath a busy view. HideSpinner may wait for the minimum display time, and a new selection can come in during that wait, so the IsPending test has to run after it and not before. In the service failure branch, _onvif.Reset is still awaited before any of this, so the partial setup is undone as it is now.

Take a camera with a valid endpoint whose HasCredentials is false. Under the present lines the log gets "Unable to load this camera, invalid credentials", the spinner hides and ToastMsg is left alone. Under the new lines the log entry is the same, and ToastMsg then becomes "Unable to load this camera, no credentials are set for it." with a trailing space. The space comes from ShowToast, whose comment describes it for a null error. It is harmless on screen, so I leave that method as it is. I also pass the whole sentence as the message and not as the error, since the error text is probably run through a parser meant for service replies.

Now take a camera where SetEndpointInfo returns true and HasAnalyticConfigSupport returns false. Today success ends up false, the service is reset and nothing is said. With the change the reason is "it does not support analytics", the service is reset, and the toast reads "Unable to load this camera, it does not support analytics." Selecting that camera again makes no further service calls and shows the same sentence.

Tests should pin the text for each of the four causes, the silence for a default endpoint, and the repeated message on a second selection of a failed camera. One more should hold SetEndpointInfo open for a first camera, begin loading a second, and then let the first fail, expecting no toast about the first. A successful load should leave ToastMsg null. What I still have to check is that _toastDelayer restarts its wait when a second toast follows soon after the first; the rule failures already depend on that in the same way.

@@ -4,7 +4,8 @@
  * credentials, configures the ONVIF service and checks analytics support. It then loads the
  * firmware rules and navigates the main region to the dashboard with these as parameters. IsReady
  * drives the spinner, and MinDelay keeps it up for a minimum time. Rule save and delete requests
- * show the spinner, and their completions hide it, showing a toast on failure.
+ * show the spinner, and their completions hide it, showing a toast on failure. An endpoint that
+ * cannot be loaded also hides the spinner and shows a toast with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// back to default by Reset.
         /// </summary>
         private OnvifEndpointInfo _onvifEndpoint;
+        /// <summary>
+        /// Why the endpoint in _onvifEndpoint could not be loaded, or null when it has not failed.
+        /// Kept so that selecting the same endpoint again can repeat the reason; cleared by Reset.
+        /// </summary>
+        private string _loadFailure;
         private string _toastMsg;
 
         public MainTemplateViewModel(ILogger<MainTemplateViewModel> logger, IOnvifService onvif)
@@ -80,11 +86,12 @@
 
         private async Task InitOnvifEndpoint(OnvifEndpointInfo onvifEndpoint)
         {
-            // Selecting the endpoint already loaded only hides the spinner, with no reset or
-            // reload.
+            // Selecting the endpoint already handled only hides the spinner, with no reset or
+            // reload. If that endpoint failed to load, the reason is shown again.
             if (onvifEndpoint == _onvifEndpoint)
             {
                 await HideSpinner();
+                ShowLoadFailure();
                 return;
             }
 
@@ -98,25 +105,33 @@
             if (!onvifEndpoint.IsValid())
             {
                 _logger.LogDebug("Unable to load this camera, OnvifEndpoint not set");
-                await HideSpinner();
+
+                // The default value means the camera was deselected, which is not a failure.
+                if (onvifEndpoint == default)
+                    await HideSpinner();
+                else
+                    await FailLoad(onvifEndpoint, "its endpoint is not valid");
+
                 return;
             }
 
             if (!onvifEndpoint.HasCredentials)
             {
                 _logger.LogError("Unable to load this camera, invalid credentials");
-                await HideSpinner();
-                return;
-            }
-
-            var success = await _onvif.SetEndpointInfo(onvifEndpoint);
+                await FailLoad(onvifEndpoint, "no credentials are set for it");
+                return;
+            }
+
+            string failure = null;
 
             // Analytics support is only queried once SetEndpointInfo succeeds; either failure
             // takes the else branch.
-            if (success)
-                success = await _onvif.HasAnalyticConfigSupport();
-
-            if (success)
+            if (!await _onvif.SetEndpointInfo(onvifEndpoint))
+                failure = "the connection could not be set up";
+            else if (!await _onvif.HasAnalyticConfigSupport())
+                failure = "it does not support analytics";
+
+            if (failure == null)
             {
                 var firmware = await CameraFactory.CreateFirmware(_onvif);
                 var rules = await firmware.GetRules();
@@ -143,6 +158,8 @@
                 // Undoes the partial setup when the endpoint could not be set or lacks analytics
                 // support.
                 await _onvif.Reset();
+                await FailLoad(onvifEndpoint, failure);
+                return;
             }
 
             await HideSpinner();
@@ -159,6 +176,9 @@
         {
             RegionManager.Regions.RemoveAllViews();
             _onvifEndpoint = default;
+            _loadFailure = null;
+            // A toast still showing belongs to the endpoint being left.
+            ToastMsg = null;
             await _onvif.Reset();
         }
 
@@ -220,6 +240,33 @@
 
             await _spinnerDelay.Delay();
             IsReady = true;
+        }
+
+        /// <summary>
+        /// Ends a failed endpoint load: remembers the reason, hides the spinner and then shows
+        /// the reason in a toast.
+        /// </summary>
+        private async Task FailLoad(OnvifEndpointInfo onvifEndpoint, string reason)
+        {
+            // A newer load may have replaced this endpoint while the service calls were awaited;
+            // its state must not be overwritten with an outdated reason.
+            if (onvifEndpoint == _onvifEndpoint)
+                _loadFailure = reason;
+
+            await HideSpinner();
+            ShowLoadFailure();
+        }
+
+        /// <summary>
+        /// Shows why the current endpoint failed to load. Does nothing when it has not failed, or
+        /// when another selection is already pending.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            if (_loadFailure == null || _camSelectedDelayer.IsPending)
+                return;
+
+            ShowToast($"Unable to load this camera, {_loadFailure}.");
         }
 
         private void ShowToast(string msg, string error = null)
